When a points redemption is confirmed, the page that opened the confirmation has no way to learn how it ended. The only signal sent is "redeem-done". It goes out both for a successful redemption and for one that ends on the unsuccessful page, and an error shown in a dialog sends nothing at all. An opener that wants to refresh a points balance only after a real success cannot do so. Let the opener find out, for every confirm attempt that gets an answer, which of the three endings occurred, together with the submitted transaction and the response. Existing callers and on-screen behaviour must stay as they are.

The confirmation page ends a confirm attempt in one of three ways: an error dialog, an unsuccessful result page, or the transfer result page. The page itself knows which one applies, because it has just inspected the response, but that knowledge stays inside the click handler. The last two endings send "redeem-done" with only the page as sender. The first sends nothing. From outside, success and a flagged failure look identical, and an error dialog looks like silence.

The response has the same fate. The comment beside the connection call says that it only decides which branch runs, and that the success page is built from TranData. On success, whatever else comes back is dropped once the branch is chosen. An opener that wants to act on the result, for instance to reload a balance after points are spent, would have to guess from navigation state, and that separates the two endings that push a page only by the type of the page pushed.

Extending "redeem-done" looks like the obvious route, but I don't want to touch it. That message exists so that the page can take itself off the navigation stack, and the subscription is for the form without arguments. MessagingCenter treats a message with an argument as a different message, so sending an outcome along would stop the existing subscription from firing. Sending a second, richer message beside it would work, but it is global, and an opener would have to filter by sender to be sure it hears about its own page.

An extra constructor parameter is the other candidate. The constructor already takes four values, and the redeem page creates this page with exactly those four. An optional callback would still compile there, but it would mix a notification into what is otherwise the data to be summarised. A plain C# event on the instance fits better: the opener holds the page object before pushing it, it can attach a handler or ignore the event, and nothing about construction changes.

So I add a RedeemFinished event, with an argument type that carries the outcome, the submitted transaction and the response. The outcome is an enum with three values matching the three branches: Rejected, Unsuccessful and Succeeded. A boolean would be smaller, but it would merge the two failures, and they differ in a way that matters to an opener: after Rejected the confirmation page is still open and the user can try again, while after Unsuccessful it has been replaced by a result page. I nest both types in the page, because their meaning depends on its branches and this keeps generic names out of the namespace.

The transaction belongs in the arguments because TranData is private. A handler written as an ordinary method, rather than a lambda that captures the opener's local variable, would otherwise not know which redemption it is hearing about. It is the same object the opener passed in, not a copy, and the response is passed on as it arrived. I don't try to merge the two or derive a new balance, since what the response holds on success still has to be checked by whoever consumes it.

Timing needs some care. In the error branch I raise the event after the dialog has been awaited and the waiting sign removed, so the handler runs when the user is back on a usable page. In the other two I raise it after "redeem-done" has been sent. MessagingCenter delivers synchronously, so by then the confirmation page has already taken itself off the stack, and a handler that looks at navigation sees the final arrangement. Raising it earlier would expose a moment when both pages are present.

Being last also limits the damage from a faulty handler. If it throws, the waiting sign is already gone and the stack is already tidy. I don't catch such an exception, because hiding a bug in the opener is no job for this page. The event is raised inside the callbacks that do the UI work on the main thread, so a handler can update controls directly without marshalling anything itself.

Take a response where IsError() is true and IsUnsuccessPage is null. GetValueOrDefault(false) gives false, so the first branch runs. Today the dialog appears, the waiting sign goes, and no one else is told. With the event, the same things happen and then the opener receives Rejected with that response. If the user confirms again and the second response has no error, today one "redeem-done" goes out; with the event, that message still goes out and Succeeded follows it. The opener therefore hears two events from one page, in that order.

Now take an error with IsUnsuccessPage set to true. Today the result page is pushed, the sign is removed and "redeem-done" is sent, which is the same signal a success gives. With the event, Unsuccessful follows, so a handler that reloads the balance only on Succeeded correctly does nothing. The repeated case is worth remembering: an opener should not detach its handler after Rejected, and the comment on the event says that it can be raised more than once.

Leaving the page without confirming raises nothing, and I think that is right, since no redemption was attempted and the event reports answers to submissions. If nothing is attached, the null-conditional call does nothing, so the redeem page behaves as it does now until it chooses to listen. The comment about the response only deciding the branch stops being true, so I correct it, and the file header and the comment on the error branch gain a mention of the event.

A test should drive each of the three responses and check the outcome, that the response is the same instance the connection returned, and that the transaction is the one given to the constructor. It should also pin the order: for the two endings that push a page, the confirmation page is off the stack when the handler runs, and for Rejected it is still there. A further case should confirm twice, first with an unflagged error and then with success, and expect exactly two events. The last one should run with no handler attached and check that navigation still completes.

@@ -4,7 +4,8 @@
  * MainLayout. It also subscribes to "redeem-done" so the page removes itself from the navigation
  * stack once a result page has been pushed. On confirm, the connection call runs on a background
  * task and its outcome picks one of three branches: an error dialog, an unsuccessful result page,
- * or the transfer result page. The last two send "redeem-done".
+ * or the transfer result page. The last two send "redeem-done". Every branch ends by raising
+ * RedeemFinished, which tells the opener which of the three it was and passes on the response.
  */
 using BrasaRex.DTO;
 using BrasaRex.Resources;
@@ -33,6 +34,51 @@
 
         public string toaccnoPromptPay { get; set; }
 
+        // How one confirm attempt ended. The values match the three branches of
+        // ConfirmButton_Clicked.
+        public enum RedeemOutcome
+        {
+            // The error was shown in a dialog. This page stays open and the user can confirm
+            // again.
+            Rejected,
+
+            // The error was flagged for an unsuccessful page. That page has been pushed and this
+            // one has left the navigation stack.
+            Unsuccessful,
+
+            // The response had no error. The transfer result page has been pushed and this one
+            // has left the navigation stack.
+            Succeeded
+        }
+
+        public class RedeemFinishedEventArgs : EventArgs
+        {
+            public RedeemOutcome Outcome { get; }
+
+            // The transaction given to the constructor of the page, not a copy of it.
+            public TransactionEntity Transaction { get; }
+
+            // The response exactly as the connection returned it.
+            public TransactionEntity Response { get; }
+
+            public RedeemFinishedEventArgs(RedeemOutcome outcome, TransactionEntity transaction, TransactionEntity response)
+            {
+                Outcome = outcome;
+                Transaction = transaction;
+                Response = response;
+            }
+        }
+
+        // Raised on the main thread once a confirm attempt has been answered and the dialog or
+        // navigation that belongs to it is done. It can be raised more than once, because the
+        // user may confirm again after Rejected. Leaving without confirming does not raise it.
+        public event EventHandler<RedeemFinishedEventArgs> RedeemFinished;
+
+        private void RaiseRedeemFinished(RedeemOutcome outcome, TransactionEntity response)
+        {
+            RedeemFinished?.Invoke(this, new RedeemFinishedEventArgs(outcome, TranData, response));
+        }
+
         public RedeemConfirmPage(TransactionEntity __transaction, AccountEntity __fromAccount, RedeemProductEntity __toAccount, int __redeemType)
         {
             TranData = __transaction;
@@ -164,14 +210,14 @@
             {
                 var connection = PrinoMex.Current.Connection;
                 var response = new TransactionEntity();
-                // The response only decides which branch runs; the success branch builds its page
-                // from TranData, not from this response.
+                // The response decides which branch runs and is handed on through RedeemFinished.
+                // The success branch builds its page from TranData, not from this response.
                 var result = await connection.AcceptTermsZENVARORedemption(PrinoMex.Current.Connection.CustomerID);
 
                 response = result;
                 // An error not flagged for an unsuccessful page shows a dialog and removes the
                 // waiting sign only after the dialog is awaited. The page stays on screen and no
-                // "redeem-done" is sent.
+                // "redeem-done" is sent, so RedeemFinished is the only signal the opener gets.
                 if (response.IsError() && !response.IsUnsuccessPage.GetValueOrDefault(false))
                 {
 
@@ -181,6 +227,8 @@
                         await ErrorUtils.ShowErrorDialog(this, response);
 
                         Custom.FullWaitingSign.RemoveWaitingSign(this);
+
+                        RaiseRedeemFinished(RedeemOutcome.Rejected, response);
                     });
 
                 }
@@ -201,6 +249,8 @@
                         await Navigation.PushAsync(newPage);
                         Custom.FullWaitingSign.RemoveWaitingSign(this);
                         MessagingCenter.Send<object>(this, "redeem-done");
+                        // Raised last, so the handler sees the stack without this page.
+                        RaiseRedeemFinished(RedeemOutcome.Unsuccessful, responseUnsuc);
                     });
                     return;
                 }
@@ -219,6 +269,9 @@
 
                         MessagingCenter.Send<object>(this, "redeem-done");
 
+                        // Raised last here too, for the same reason as in the branch above.
+                        RaiseRedeemFinished(RedeemOutcome.Succeeded, response);
+
                     });
 
                 }
